When a filtered page read, the per-location item count, the collection of distinct column values, or the row updates of a bulk value change or last-request-date write fails in the quarantine store, the bare database error comes through. It does not say which store or operation was involved or, for the two writes, how many rows were already done. Such failures should surface as an InvalidOperationException that names the store's item type, the operation and any write progress, repeats the original message and keeps the original exception as its cause. Successful calls must behave as before.

The reads and writes here hand their work straight to the database layer and do nothing when it throws. Whatever LoadEntities, Count, IterateDistinct or UpdateEntity raises goes up untouched. That error probably describes the database problem well enough, but it cannot know what the quarantine store was trying to do, and the code that does know stays silent.

The store is generic, which makes this worse. I know the program constructs it for QuarantineItemUser, QuarantineItemAdmin and QuarantineItemReview, so the same method body serves several stores. A failure in the paged read looks alike for all of them unless someone works out the type argument from the stack trace. The type name is available at run time through typeof(T).Name, so it costs nothing to put it in the message.

The two write loops have a more serious gap. In SetSEForAll each item gets its value through SetData and is then passed to UpdateEntity, and the method returns items.Count once the loop is through. If the loop breaks in the middle, no count exists at all. SetLastRequestDate does keep a count, but it is a local that is only returned on success, so an exception throws away exactly the number one would want at that moment.

Take SetSEForAll with five rows and the value 1L, where the third UpdateEntity throws with the message "timeout". Today the caller gets that exception as it is, with no sign that two rows went through. With the change the caller gets an InvalidOperationException reading "Quarantine store QuarantineItemUser: setting a value of type Int64 (rows updated: 2 of 5) failed. timeout", assuming the store holds user items, and the timeout is its inner exception.

For that I need a running count in SetSEForAll, raised only after UpdateEntity has returned, so the failing row is never included. The successful path still returns items.Count, which by then equals the running count. I name the runtime type of the value and not the value itself. The method is used for a numeric review status as well as for a label, and the type is enough to tell those apart or to spot a value of the wrong kind, without copying label text into an error.

SetLastRequestDate works in chunks, and rows are loaded inside the same nested loops that update them. I guard the outer loop, so a failure while loading a later chunk is reported with the progress made up to then. With three row IDs and a failure on the second item, the message says one item was updated and three row IDs were given. I deliberately don't phrase it as one of three: the loading is limited by locations and identifiers, so the number of items found may well differ from the number of IDs.

That count says how many UpdateEntity calls returned, nothing more. Whether these rows survive depends on how the context handles transactions, which still has to be checked before anyone uses the number to decide on a retry. Even so it is a truthful statement about how far the loop came. I don't want to continue past a bad row either: that would change which rows get written, and a broken connection would then fail once per remaining row.

For the reads there is no progress to report, only the operation. In GetFilteredItems the guard covers loading the page, counting the matches and building the result, since one call needs all three. In FillQuarantineIds it covers the distinct iteration. The two additions to the quarantines list come after it, so a failed iteration leaves the caller's list without either addition, just as it does now.

GetUniqueListOfColumn serves several collectors, and I know of separate ones for servers, job types, job names and labels. A generic message would leave open which of these queries broke. The runtime type name of the collector probably tells them apart, and it needs no assumption about how a schema column renders as text. If two lists share one collector class the message is less precise, but still better than nothing. I leave the user identifiers out, because an error message is a poor place for them.

I keep each guard narrow. Opening the database stays outside in all of these places, as does loading the known locations in FillQuarantineIds. An opening failure concerns the connection and not the particular query, and moving the using declaration would also shift when the database is disposed. In GetFilteredItems, creating the context and setting its Registrar likewise remain as they are. So this is context for the listed operations, not a promise that every exception from these methods has one type.

The visible difference is the exception type. Attaching entries to the Data dictionary and rethrowing would keep the type, but the message would stay as bare as before and many log outputs never print that dictionary. A wrapper puts the context where people look. The price is that a handler further up which catches a specific database exception no longer matches directly, so such handlers need a check; they can still reach the original through InnerException. I use InvalidOperationException because it is in the standard library and needs no new public type.

Repeating the original message in the outer one is deliberate too. Code that records only the Message property would otherwise lose the database text it gets today. With full exception output the text appears twice, which I accept. Building the exception in one private helper keeps the wording uniform and ensures no place forgets the inner exception. The helper returns the exception and each catch block throws it, so the compiler sees that GetFilteredItems never falls through without a result.

A test should make the third of five updates fail and pin the type, the "2 of 5" progress and the identity of the inner exception. A second should break loading in a later chunk of SetLastRequestDate and check that the count covers the earlier chunks. For the reads it is enough that the message carries the item type and the operation, and that the quarantines list gets no new entries after a failed iteration. Successful calls should be pinned as well, because their return values must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelvoRa.Cymerel;
@@ -27,10 +28,17 @@
     using var database = OpenDatabase();
     var context = database.DB.CreateContext();
     context.Registrar = new UniqueRegistration(context, 0);
-    context.LoadEntities<T>(out var items, selector);
-    var total = database.DB.Count(Schema, selector);
+    try
+    {
+      context.LoadEntities<T>(out var items, selector);
+      var total = database.DB.Count(Schema, selector);
 
-    return new SellenorDbListTotal<TC.QuarantineItem>(total, items);
+      return new SellenorDbListTotal<TC.QuarantineItem>(total, items);
+    }
+    catch (Exception ex)
+    {
+      throw CreateStoreException("loading and counting the filtered items", ex);
+    }
   }
 
   /// <summary>
@@ -51,7 +59,14 @@
     var knownLocations = TransactionFactory.CreateReadonlyContextTC().LoadEntities<TC.LocationBase>();
     var collector = new QuarantineIdsQuarantineCollector(knownLocations);
     using var database = OpenDatabase();
-    database.DB.IterateDistinct(collector, Schema, collector.Columns, selector);
+    try
+    {
+      database.DB.IterateDistinct(collector, Schema, collector.Columns, selector);
+    }
+    catch (Exception ex)
+    {
+      throw CreateStoreException("counting the items per location", ex);
+    }
 
     quarantines.Add(CreateAllQuarantine(collector.Sum));
     quarantines.AddRange(collector.Locations);
@@ -69,10 +84,20 @@
     }
 
     var context = items[0].DBContext;
-    foreach (var item in items)
+    var count = 0;
+    try
     {
-      se.SetData(item, val);
-      context.UpdateEntity(item);
+      foreach (var item in items)
+      {
+        se.SetData(item, val);
+        context.UpdateEntity(item);
+        count++;
+      }
+    }
+    catch (Exception ex)
+    {
+      var valueType = val?.GetType().Name ?? "null";
+      throw CreateStoreException($"setting a value of type {valueType} (rows updated: {count} of {items.Count})", ex);
     }
 
     return items.Count;
@@ -97,17 +122,34 @@
     using var database = OpenDatabase();
     var context = database.DB.CreateContext();
     var count = 0;
-    foreach (var rowsChunk in rows.Chunk(_webClientConfiguration.QuarantineProcessChunkSize))
+    try
     {
-      foreach (var item in ExecuteLoadEntitiesForRows(rowsChunk, locations, identifiers, DirectionOption.All, context))
+      foreach (var rowsChunk in rows.Chunk(_webClientConfiguration.QuarantineProcessChunkSize))
       {
-        item.LastRequestDate = now;
-        context.UpdateEntity(item);
-        count++;
+        foreach (var item in ExecuteLoadEntitiesForRows(rowsChunk, locations, identifiers, DirectionOption.All, context))
+        {
+          item.LastRequestDate = now;
+          context.UpdateEntity(item);
+          count++;
+        }
       }
+    }
+    catch (Exception ex)
+    {
+      throw CreateStoreException(
+        $"writing the last request date (items updated: {count}, row IDs given: {rows.Count})", ex);
     }
 
     return count;
+  }
+
+  /// <summary>
+  /// Names the store and the failed action in front of the message of the cause, which is kept as
+  /// the inner exception.
+  /// </summary>
+  private static InvalidOperationException CreateStoreException(string action, Exception cause)
+  {
+    return new InvalidOperationException($"Quarantine store {typeof(T).Name}: {action} failed. {cause.Message}", cause);
   }
 
   /// <summary>
@@ -129,6 +171,13 @@
     }
 
     using var database = OpenDatabase();
-    database.DB.IterateDistinct(collector, collector.Schema, collector.Columns, selector);
+    try
+    {
+      database.DB.IterateDistinct(collector, collector.Schema, collector.Columns, selector);
+    }
+    catch (Exception ex)
+    {
+      throw CreateStoreException($"collecting distinct column values for {collector.GetType().Name}", ex);
+    }
   }
 }
